Let a renderer ask for shorter box CSS. Today padding, margin and border details always come out as a separate rule for every side, even when all four sides are set and could share one rule. Those long names are repeated in each style string, so markup with many styled elements carries a lot of needless text. A renderer should be able to opt in to shorthand rules wherever all four sides have a value, with the same visual result. Partly set sides must keep their per-side rules, and renderers that do not opt in must produce exactly the output they produce now.

The CSS helpers in this base class know only one way to describe a box: a name:value pair for each side that has a value. WriteRect builds the four suffixes from -top: to -left: and puts padding or margin in front of each. WriteBorderDetails calls border once for each side and hands over that side's style, width and colour. Nothing in either method looks at the four sides together, so a uniform box costs as much text as an irregular one.

That matters because these are inline style strings, repeated wherever a style is rendered. A padding of 2px on every side now yields padding-top:2px;padding-right:2px;padding-bottom:2px;padding-left:2px;. CSS has a form that says exactly the same thing as padding:2px;. Border details are worse, since up to twelve pairs can come out, and in ordinary use most of them probably repeat the same three values.

I want this as an opt-in switch on the renderer, off by default, and not as a new default. CalendarRendererBase already calls WriteBorderDetails with an empty separator and puts the result into its own markup, and other renderers derive from this class too. Client script or a saved expectation may depend on the long names, and I would have to check that for each control. With a field on the base class, each renderer can decide for itself, and no signature changes.

A parameter on the helpers is the obvious alternative, but it would have to pass through writeStyles as well as the two box helpers, and each call site would then repeat the choice. The class already keeps its output settings, such as the indentation level, in fields, so a boolean beside them fits. I name it compactSides, because it concerns only values that exist per side; fonts, colours and the rest of a style are untouched.

The condition for a shorthand has to be strict: all four sides must be set. A shorthand always assigns every side, so writing padding:2px; when the left side is empty would give that side a value the style never asked for. Filling the gap with zero is no better, because it could override a rule inherited from a stylesheet class. So when any side is missing, the joined value is an empty string and the present per-side output follows.

Joining the values is a small job of its own, used by both methods, so I put it in one private helper, sidesToString. It takes the strings in CSS order of top, right, bottom and left. If left differs from right it needs all four values; otherwise, if bottom differs from top, three; otherwise, if right differs from top, two; otherwise one. Thus 2px, 4px, 2px, 4px becomes 2px 4px, while 1px, 2px, 3px, 4px stays at four values.

The helper needs a clear idea of an unset side. borderStyleToString already maps NotSet to an empty string, so I give units and colours the same convention through two one-line converters, with units still formatted in the invariant culture. An explicit zero is not the same as an empty unit: Unit.Pixel(0) has IsEmpty false and formats as 0px, so four explicit zeros correctly become padding:0px; and do not fall through as missing.

For borders I decide style, width and colour independently. Suppose all four styles are Solid, the top and bottom widths are 1px, the left and right widths are 2px, and only the left colour is set, to Red. With an empty separator the present result has nine pairs, from border-top-style:solid; through to border-left-color:Red;. With the switch on it becomes border-style:solid;border-width:1px 2px;border-left-color:Red;. Requiring all twelve values before compacting anything would lose most of that gain.

To get that mixture without a second version of the per-side code, I keep the four calls to border and pass an unset value for any property that has already gone out as a shorthand. The helpers already skip unset values, so nothing is written twice. The shorthand pairs come before the remaining per-side pairs, and since they concern different properties, their relative order has no effect on the result. The caller's separator still follows each border pair, because the shorthands go through css.

Order does matter in writeStyles. It appends the border details after the general border-style, border-width and border-color rules, so that the details win. That still holds for a shorthand, because a later border-style in the same declaration replaces the earlier one on all sides, and all four sides had their own value anyway. The general rule is then redundant, but I leave it alone: removing it would be a separate optimisation. The comment there speaks only of per-side rules, so it needs to cover both forms.

With the switch off, sidesToString returns an empty string at once, so both methods go on to the same per-side writing with the same arguments, and the text is unchanged. The price is a few extra string conversions for the arguments, even when nothing is compacted. I accept that to keep the test for the switch in one place; if profiling ever shows it to matter, a guard at the two callers would remove it. WriteRect keeps returning true when it has written a shorthand.

A test should use a small subclass and compare whole strings. With the switch off, the uniform padding must give the four long pairs, and the border example its nine pairs. With it on, I would check one, two, three and four value results, a margin as well as a padding, and four explicit zeros. A rectangle with only Top 2px and Left 4px must still give padding-top:2px;padding-left:4px; in both modes. A last case should pass a non-empty separator to WriteBorderDetails and see it after each shorthand.

@@ -3,7 +3,8 @@
  * o and calls VisitObjects, which a subclass implements; w, wl, wf, iw and iwl all write to o, so
  * they work only once Render has set it. Indentation is kept in level, raised by indent and
  * lowered by outdent. The CSS helpers append "name:value;" pairs to a StringBuilder and skip every
- * value left unset.
+ * value left unset. With compactSides on, a padding, margin or border property that is set on all
+ * four sides is written as one shorthand pair.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
 		/// outdent never takes level below zero, so an extra outdent is ignored.
 		/// </summary>
 		private int level = 0;
+		/// <summary>
+		/// False writes one pair for each side that is set. True writes a padding, margin or border
+		/// property as one shorthand pair, such as padding:2px;, when all four sides are set; with
+		/// any side unset the per-side pairs are kept.
+		/// </summary>
+		internal bool compactSides = false;
 
 		public virtual void Render(HtmlTextWriter output)
 		{
@@ -70,6 +77,35 @@
 		{
 			// For example BorderStyle.Dashed gives "dashed"; NotSet gives an empty string.
 			return style == BorderStyle.NotSet ? "" : style.ToString().ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// An empty unit gives an empty string, as NotSet does in borderStyleToString.
+		/// </summary>
+		private string unitToString(Unit unit)
+		{
+			return unit.IsEmpty ? "" : unit.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private string colorToString(Color color)
+		{
+			return color.IsEmpty ? "" : ColorTranslator.ToHtml(color);
+		}
+
+		/// <summary>
+		/// Joins four side values into one CSS shorthand value. Gives an empty string when
+		/// compactSides is off or any side is unset, since a shorthand always sets every side.
+		/// </summary>
+		private string sidesToString(string top, string right, string bottom, string left)
+		{
+			if (!compactSides) return "";
+			if (top.Length == 0 || right.Length == 0 || bottom.Length == 0 || left.Length == 0) return "";
+			// CSS takes a missing left from right, a missing bottom from top and a missing right
+			// from top, so 2px, 4px, 2px, 4px gives "2px 4px".
+			if (left != right) return top + " " + right + " " + bottom + " " + left;
+			if (bottom != top) return top + " " + right + " " + bottom;
+			if (right != top) return top + " " + right;
+			return top;
 		}
 
 		internal string writeFont(FontInfo font, string newLine)
@@ -110,6 +146,13 @@
 			string name = rect is Margin ? "margin" : "padding";
 			Unit[] sides = new Unit[] { rect.Top, rect.Right, rect.Bottom, rect.Left };
 			string[] names = new string[] { "-top:", "-right:", "-bottom:", "-left:" };
+			// With compactSides on, four sides of 2px on a Padding give padding:2px;.
+			string all = sidesToString(unitToString(sides[0]), unitToString(sides[1]), unitToString(sides[2]), unitToString(sides[3]));
+			if (all.Length > 0)
+			{
+				sb.Append(name).Append(':').Append(all).Append(';');
+				return true;
+			}
 			// Sides go in CSS order and empty ones are skipped, so Top 2px and Left 4px on a
 			// Padding give padding-top:2px;padding-left:4px;.
 			for (int i = 0; i < 4; i++)
@@ -133,12 +176,24 @@
 			if (!color.IsEmpty) css(sb, "border-" + side + "-color", ColorTranslator.ToHtml(color), sep);
 		}
 
+		/// <summary>
+		/// Writes the border sides. Style, width and color are compacted independently, so one may
+		/// be a shorthand pair while another stays per side.
+		/// </summary>
 		internal void WriteBorderDetails(StringBuilder sb, BorderDetails b, string sep)
 		{
-			border(sb, "top", b.StyleTop, b.WidthTop, b.ColorTop, sep);
-			border(sb, "right", b.StyleRight, b.WidthRight, b.ColorRight, sep);
-			border(sb, "bottom", b.StyleBottom, b.WidthBottom, b.ColorBottom, sep);
-			border(sb, "left", b.StyleLeft, b.WidthLeft, b.ColorLeft, sep);
+			string styles = sidesToString(borderStyleToString(b.StyleTop), borderStyleToString(b.StyleRight), borderStyleToString(b.StyleBottom), borderStyleToString(b.StyleLeft));
+			string widths = sidesToString(unitToString(b.WidthTop), unitToString(b.WidthRight), unitToString(b.WidthBottom), unitToString(b.WidthLeft));
+			string colors = sidesToString(colorToString(b.ColorTop), colorToString(b.ColorRight), colorToString(b.ColorBottom), colorToString(b.ColorLeft));
+			bool hasStyles = styles.Length > 0, hasWidths = widths.Length > 0, hasColors = colors.Length > 0;
+			if (hasStyles) css(sb, "border-style", styles, sep);
+			if (hasWidths) css(sb, "border-width", widths, sep);
+			if (hasColors) css(sb, "border-color", colors, sep);
+			// A property already written as a shorthand is passed on as unset, so border skips it.
+			border(sb, "top", hasStyles ? BorderStyle.NotSet : b.StyleTop, hasWidths ? Unit.Empty : b.WidthTop, hasColors ? Color.Empty : b.ColorTop, sep);
+			border(sb, "right", hasStyles ? BorderStyle.NotSet : b.StyleRight, hasWidths ? Unit.Empty : b.WidthRight, hasColors ? Color.Empty : b.ColorRight, sep);
+			border(sb, "bottom", hasStyles ? BorderStyle.NotSet : b.StyleBottom, hasWidths ? Unit.Empty : b.WidthBottom, hasColors ? Color.Empty : b.ColorBottom, sep);
+			border(sb, "left", hasStyles ? BorderStyle.NotSet : b.StyleLeft, hasWidths ? Unit.Empty : b.WidthLeft, hasColors ? Color.Empty : b.ColorLeft, sep);
 		}
 
 		/// <summary>
@@ -161,8 +216,9 @@
 			if (!s.Height.IsEmpty) css(sb, "height", s.Height.ToString(CultureInfo.InvariantCulture), sep);
 			if (s.HasPadding) WriteRect(sb, s.Padding);
 			if (s.HasMargin) WriteRect(sb, s.Margin);
-			// Per-side border rules follow the border-style, border-width and border-color rules
-			// in the string, so within one declaration they win for their side.
+			// The border details, per side or as shorthand pairs, follow the general border-style,
+			// border-width and border-color rules in the string, so within one declaration they
+			// win for the sides they set.
 			if (s.HasBorderDetails) WriteBorderDetails(sb, s.BorderDetails, sep);
 			if (s.BackgroundImage.Length > 0) css(sb, "background-image", "url(" + s.BackgroundImage + ")", sep);
 			if (s.Cursor != Cursors.NotSet) css(sb, "cursor", s.Cursor.ToString().ToLower(CultureInfo.InvariantCulture), sep);
